Change tracking for `ArquivoBO.Dados` works on the array reference, not on the bytes. When a DTO carries exactly the file that is already stored, the content is reported as changed, probably causing the whole blob to be written again. When code writes into the current array in place, the change can never be recorded at all.

Dados should count as changed only when its content really differs. Callers that edit the bytes in place need a public way to record that. After `Atualiza` with identical bytes, the object keeps its current array rather than the DTO's.

Each setter of the business object returns early when the value is unchanged, so `alterado` only runs on a real change. That works well for the strings, the nullable ids, the ints and the date. For `Dados` the check is `Object.Equals(dados, value)`, which for arrays is reference equality. The setter's own comment states both gaps. A new array with identical bytes still counts as a change, and editing the same array in place is never detected. `alterado` most likely feeds the repository's save, so the first gap means rewriting the largest field for nothing. The second gap means real edits can be lost silently.

The first gap matters most in `Atualiza`. A DTO that came through a request or a deserializer almost always holds a freshly allocated array, even when its bytes match what the object already has. Today that always marks `Propriedade.Dados` as changed. For example, with `dados` holding {1, 2, 3}, calling `Atualiza` with a DTO whose `Dados` is a new {1, 2, 3} calls `alterado(Propriedade.Dados)` and replaces the reference. With content comparison, nothing is called and the object keeps its own array.

I compare by content in a small private static helper. It returns true at once when both references are the same, which also covers two nulls. It returns false when exactly one side is null or when the lengths differ. Otherwise it walks the bytes and stops at the first difference. `SequenceEqual` would need a `System.Linq` import that the file does not have. A plain loop is short and keeps the file's imports as they are. I choose a byte comparison over hashing because a hash would still read every byte, and it would add a second value to keep in sync with an array that can be edited in place.

Null and an empty array must stay distinct. Today they differ, since the references differ, and the helper keeps them apart because exactly one side is null. This matters for `Clona`. The new instance starts with `dados` null, so copying a non-null `Dados`, even an empty one, still calls `alterado`, just as the doc comment on `Clona` says.

For in-place edits, comparison in the setter cannot help. The old and new values are the same array, so they are equal by any measure. The honest fix is an explicit signal: a public `MarcaDadosComoAlterados` method that calls `alterado(Propriedade.Dados)`. It does nothing while `Dados` is null, because there is nothing that could have been edited. I prefer this to a copy-on-get or a stored snapshot of the bytes. Either of those would double the memory of every file held in a business object, and a copy-on-get would change what `Assert.Same(dto.Dados, bo.Dados)` observes.

The comments have to follow the code. The setter comment now describes content comparison and points to the new method for in-place edits. The `Clona` summary still rightly says the copy shares the array. I add that writing into it is recorded only where the method is called. The `Atualiza` summary gains a sentence saying that `Dados` is compared byte by byte. It also says that equal content keeps the current reference, which is the one difference a caller can observe.

Existing callers keep their behaviour. Object initializers that set `Dados` on a fresh object go from null to a non-null array and still count as a change. The test that runs `Atualiza` on a new object with only `Id` set still sees `bo.Dados` become the DTO's own array. The linear comparison costs one pass over the bytes when the lengths match. That pass is much cheaper than persisting them again.

Tests should pin down several cases. A new array with equal bytes does not call `alterado`, and `Dados` stays the original reference. Arrays of different length, or arrays differing in one byte, do count as changes. Going from null to an empty array is a change. After writing into the current array, the setter alone reports nothing, while `MarcaDadosComoAlterados` records `Propriedade.Dados`. Calling that method while `Dados` is null records nothing. `Clona` of an object with non-null `Dados` still marks `Dados` on the copy.

@@ -131,10 +131,10 @@
             get { return dados; }
             set
             {
-                // Object.Equals on arrays compares references. A new array with identical bytes
-                // still counts as a change. Editing the same array in place is never detected
-                // here.
-                if (Object.Equals(dados, value))
+                // Arrays are compared by content: a new array with identical bytes is not a change,
+                // while null and an empty array still differ. Editing the same array in place is
+                // not detected here; call MarcaDadosComoAlterados after such an edit.
+                if (MesmosBytes(dados, value))
                     return;
                 dados = value;
                 alterado(Propriedade.Dados);
@@ -143,6 +143,31 @@
 
         private byte[] dados;
 
+        /// <summary>
+        /// Records a change to Dados made by writing into the current array in place, which the
+        /// setter cannot see. Does nothing while Dados is null.
+        /// </summary>
+        public void MarcaDadosComoAlterados()
+        {
+            if (dados == null)
+                return;
+            alterado(Propriedade.Dados);
+        }
+
+        private static bool MesmosBytes(byte[] primeiro, byte[] segundo)
+        {
+            if (Object.ReferenceEquals(primeiro, segundo))
+                return true;
+            if (primeiro == null || segundo == null || primeiro.Length != segundo.Length)
+                return false;
+            for (int i = 0; i < primeiro.Length; i++)
+            {
+                if (primeiro[i] != segundo[i])
+                    return false;
+            }
+            return true;
+        }
+
         public string Origem
         {
             get { return origem; }
@@ -173,8 +198,9 @@
 
         /// <summary>
         /// Shallow copy: Dados still points to the same byte array, so writing into one copy's
-        /// bytes changes the other. The new instance's fields start at defaults, so only properties
-        /// that differ from those defaults call alterado.
+        /// bytes changes the other, and is recorded only on the copies where MarcaDadosComoAlterados
+        /// is called. The new instance's fields start at defaults, so only properties that differ
+        /// from those defaults call alterado.
         /// </summary>
         public ArquivoBO Clona()
         {
@@ -197,8 +223,9 @@
         }
 
         /// <summary>
-        /// Copies every field except Id and Repositorio. Only values that differ call alterado. A
-        /// null arquivoDTO throws NullReferenceException.
+        /// Copies every field except Id and Repositorio. Only values that differ call alterado. Dados
+        /// is compared byte by byte, so an array with the same content keeps the current reference.
+        /// A null arquivoDTO throws NullReferenceException.
         /// </summary>
         public void Atualiza(ArquivoDTO arquivoDTO)
         {
